The task editor's step logic in the OCR setup dialog is spelled out by hand in several places. Which step buttons are visible, and which of them says "Finish", comes from a four-branch switch. The progress values for each page come from another switch. The cancel and finish paths zero the bars line by line. The three row "Next" handlers repeat the same finish-or-advance decision. Adding or adjusting a step means touching all of these consistently. Please collapse the repetition so each rule lives in one place, while the dialog behaves exactly as it does now.

The dialog walks the user through up to four pages: common settings, then one page per text row, up to three rows. Several pieces of state follow from the current page and the row count. Which step buttons are visible and what the row "Next" buttons say comes from the row count. What each of the four step progress bars reads comes from the current page. Today each of these is written out case by case, so the same rule appears in slightly different shapes in several places.

SetButtonState is a switch over count with cases 1, 2 and 3 and a default that copies case 1. Every branch sets Btn_Line1Set visible and calls Ps_TaskSteps.Refresh. The visibility of Btn_LIne2Set and Btn_Line3Set is simply "count is at least 2" and "count is at least 3". The texts follow one rule: the Next button of the last row says "完成" and the Next buttons before it say "下一步". There is one detail I must keep. Case 1 never touches Btn_Next2 or Btn_Next3, and case 2 never touches Btn_Next3. The collapsed version therefore only assigns Btn_Next2.Text when there are at least two rows, and Btn_Next3.Text only when there are three. Otherwise a stale label would be overwritten where it is not overwritten today. An out-of-range count, such as the 0 from CancelTaskEdit, is first normalised to 1, which is exactly what the default branch does.

TabPageJump ends with a switch whose four cases and default all encode the same pattern. Steps before the current page read 100, the current page reads 50, and later steps read 0. I can express that with one small function of (step, currentStep) and a helper that applies it to the four bars in order. The default branch makes any index outside 0..3 look like page 0. So TabPageJump passes index when it lies in 0..3 and 0 otherwise. For index 2 the result is 100, 100, 50, 0, the same as the existing case 2. For index 0 it is 50, 0, 0, 0, and a hypothetical index 7 also gives 50, 0, 0, 0, as the default does now.

The same helper covers the resets in CancelTaskEdit and FinshTaskEdit, which each write 0 to all four bars after calling TabPageJump(0). With a current step of -1, no step is before it and none equals it, so every bar gets 0. That reproduces the four explicit assignments exactly. I considered a separate reset method. But it would just be another spelling of the same rule, and one helper with a documented "-1 means none current" keeps the progress logic in a single place. The ordering in both methods stays the same: the reset still runs after TabPageJump(0), SetButtonState and disabling Gp_TaskEdit, and before Gp_Treeview is re-enabled.

The row "Next" handlers each read Int_LineCount.Value into Num, clamp their own row's max height and max character gap up to the minimums, and then decide. If Num equals this row's number they call FinshTaskEdit; otherwise they jump to the next page. For rows 1 and 2 the next page is row + 1. Row 3 falls back to page 0 when the count is not 3. A single LeaveRowPage(row) captures that: finish when Int_LineCount.Value equals row, else jump to row + 1 when row is below 3, or to 0 when it is 3.

Num is read before the clamping today and after it with the helper. The clamps only write int_RowMaxHeightN and int_CharsMaxCgapN and never Int_LineCount, so the value read is the same.

I am deliberately leaving the clamping itself in each handler. Pulling it into a shared method would require naming the type of the integer input controls. Of the DevComponents suite, the file only imports DevComponents.DotNetBar, and those inputs probably live in another namespace of the same suite. Guessing at an import or type name to save a few lines is not worth the risk.

I also won't replace the if-clamps with an unconditional assignment through Math.Max. That would write Value even when nothing needs changing, and if the control raises a change event on assignment, behaviour could shift. The two explicit ifs per row are plain and safe.

As a worked example, take a task with Int_LineCount at 2. SetButtonState(2) shows the row 1 and row 2 step buttons and hides row 3. It labels Btn_Next1 "下一步" and Btn_Next2 "完成", and it leaves Btn_Next3 alone, the same as case 2 does now. On the row 1 page, Next calls LeaveRowPage(1). The count 2 differs from 1, so it calls TabPageJump(2), and the bars read 100, 100, 50, 0. On the row 2 page, Next calls LeaveRowPage(2), which matches and finishes the edit. FinshTaskEdit then jumps to page 0 and zeroes all bars through SetStepProgress(-1).

With a count of 1, SetButtonState(1) shows only row 1 and labels Btn_Next1 "完成", so row 1 finishes immediately, as the first branch does today. With a count of 3, row 3's Next finishes. If row 3's page were somehow reached with another count, LeaveRowPage(3) sends the user back to page 0, as Btn_Next3_Click does now.

The existing documentation comments remain accurate. SetButtonState still treats other counts as one row. TabPageJump still sets the progress pattern it describes, including the page 2 example of 100, 100, 50, 0. The row handler comments still describe finishing or moving on correctly. I only add comments on the new helpers explaining the step numbering (0 for common settings, 1 to 3 for rows) and the meaning of -1.

Nothing visible to other parts of the program changes. All touched members are private. The public surface, the constructors and the delegate fields stay as they are. Dialogs built the usual way, with a rule string, device name and language and with ShowMsgBox assigned, behave identically, because the message paths are untouched.

A test should pin down the mapping rather than the implementation. After TabPageJump with each index 0 to 3, the four bar values should be the expected 50/100/0 patterns. After CancelTaskEdit and after a completed edit, all four should be 0. SetButtonState with 0, 1, 2, 3 and an out-of-range value like 5 should give the same visibility and labels as before. That includes checking that with one row, the label of Btn_Next2 set by an earlier call with three rows is left untouched. Finally, a three-row task should finish on row 3's Next, and a two-row task on row 2's.

@@ -203,40 +203,19 @@
         /// </summary>
         private void SetButtonState(int count)
         {
-            switch (count)
-            {
-                case 1:
-                    Btn_Line1Set.Visible = true;
-                    Btn_LIne2Set.Visible = false;
-                    Btn_Line3Set.Visible = false;
-                    Ps_TaskSteps.Refresh();
-                    Btn_Next1.Text = GetString("完成");
-                    break;
-                case 2:
-                    Btn_Line1Set.Visible = true;
-                    Btn_LIne2Set.Visible = true;
-                    Btn_Line3Set.Visible = false;
-                    Ps_TaskSteps.Refresh();
-                    Btn_Next1.Text = GetString("下一步");
-                    Btn_Next2.Text = GetString("完成");
-                    break;
-                case 3:
-
-                    Btn_Line1Set.Visible = true;
-                    Btn_LIne2Set.Visible = true;
-                    Btn_Line3Set.Visible = true;
-                    Ps_TaskSteps.Refresh();
-                    Btn_Next1.Text = GetString("下一步");
-                    Btn_Next2.Text = GetString("下一步");
-                    Btn_Next3.Text = GetString("完成");
-                    break;
-                default:
-                    Btn_Line1Set.Visible = true;
-                    Btn_LIne2Set.Visible = false;
-                    Btn_Line3Set.Visible = false;
-                    Ps_TaskSteps.Refresh();
-                    Btn_Next1.Text = GetString("完成");
-                    break;
+            int rows = (count >= 1 && count <= 3) ? count : 1;
+            Btn_Line1Set.Visible = true;
+            Btn_LIne2Set.Visible = rows >= 2;
+            Btn_Line3Set.Visible = rows >= 3;
+            Ps_TaskSteps.Refresh();
+            Btn_Next1.Text = GetString(rows == 1 ? "完成" : "下一步");
+            if (rows >= 2)
+            {
+                Btn_Next2.Text = GetString(rows == 2 ? "完成" : "下一步");
+            }
+            if (rows == 3)
+            {
+                Btn_Next3.Text = GetString("完成");
             }
         }
 
@@ -273,7 +252,6 @@
         /// </summary>
         private void Btn_Next1_Click(object sender, EventArgs e)
         {
-            int Num = Int_LineCount.Value;
             if (int_RowMaxHeight1.Value < int_RowMinHeight1.Value)
             {
                 int_RowMaxHeight1.Value = int_RowMinHeight1.Value;
@@ -282,15 +260,7 @@
             {
                 int_CharsMaxCgap1.Value = int_CharsMinCgap1.Value;
             }
-
-            if (Num == 1)
-            {
-                FinshTaskEdit();
-            }
-            else
-            {
-                TabPageJump(2);
-            }
+            LeaveRowPage(1);
         }
 
         /// <summary>
@@ -307,10 +277,7 @@
             Gp_TaskEdit.Enabled = false;
 
             //进度条恢复
-            Btn_TaskCommonSet.Value = 0;
-            Btn_Line1Set.Value = 0;
-            Btn_LIne2Set.Value = 0;
-            Btn_Line3Set.Value = 0;
+            SetStepProgress(-1);
             Gp_Treeview.Enabled = true; //恢复
         }
 
@@ -330,10 +297,7 @@
             Gp_TaskEdit.Enabled = false;
 
             //进度条恢复
-            Btn_TaskCommonSet.Value = 0;
-            Btn_Line1Set.Value = 0;
-            Btn_LIne2Set.Value = 0;
-            Btn_Line3Set.Value = 0;
+            SetStepProgress(-1);
             Gp_Treeview.Enabled = true; //恢复
             Gp_TaskEdit.Text = GetString("OCR配置");
 
@@ -380,7 +344,6 @@
         /// </summary>
         private void Btn_Next2_Click(object sender, EventArgs e)
         {
-            int Num = Int_LineCount.Value;
             if (int_RowMaxHeight2.Value < int_RowMinHeight2.Value)
             {
                 int_RowMaxHeight2.Value = int_RowMinHeight2.Value;
@@ -389,14 +352,7 @@
             {
                 int_CharsMaxCgap2.Value = int_CharsMinCgap2.Value;
             }
-            if (Num == 2)
-            {
-                FinshTaskEdit();
-            }
-            else
-            {
-                TabPageJump(3);
-            }
+            LeaveRowPage(2);
         }
 
         /// <summary>
@@ -414,39 +370,41 @@
 
             lab_state_Info.Text = LogTag() + "Edit Page " + index;
 
-            switch (index)
-            {
-                case 0:
-                    Btn_TaskCommonSet.Value = 50;
-                    Btn_Line1Set.Value = 0;
-                    Btn_LIne2Set.Value = 0;
-                    Btn_Line3Set.Value = 0;
-                    break;
-                case 1:
-                    Btn_TaskCommonSet.Value = 100;
-                    Btn_Line1Set.Value = 50;
-                    Btn_LIne2Set.Value = 0;
-                    Btn_Line3Set.Value = 0;
-                    break;
-                case 2:
-                    Btn_TaskCommonSet.Value = 100;
-                    Btn_Line1Set.Value = 100;
-                    Btn_LIne2Set.Value = 50;
-                    Btn_Line3Set.Value = 0;
-                    break;
-                case 3:
-                    Btn_TaskCommonSet.Value = 100;
-                    Btn_Line1Set.Value = 100;
-                    Btn_LIne2Set.Value = 100;
-                    Btn_Line3Set.Value = 50;
-                    break;
-
-                default:
-                    Btn_TaskCommonSet.Value = 50;
-                    Btn_Line1Set.Value = 0;
-                    Btn_LIne2Set.Value = 0;
-                    Btn_Line3Set.Value = 0;
-                    break;
+            // Pages outside 0..3 show the progress of page 0.
+            SetStepProgress(index >= 0 && index <= 3 ? index : 0);
+        }
+
+        /// <summary>
+        /// Sets the four step progress bars for the current step (0 common settings, 1 to 3 rows):
+        /// earlier steps read 100, the current step 50 and later steps 0. A step of -1 marks no
+        /// step as current, so every bar reads 0.
+        /// </summary>
+        private void SetStepProgress(int currentStep)
+        {
+            Btn_TaskCommonSet.Value = StepProgressValue(0, currentStep);
+            Btn_Line1Set.Value = StepProgressValue(1, currentStep);
+            Btn_LIne2Set.Value = StepProgressValue(2, currentStep);
+            Btn_Line3Set.Value = StepProgressValue(3, currentStep);
+        }
+
+        private static int StepProgressValue(int step, int currentStep)
+        {
+            return step < currentStep ? 100 : (step == currentStep ? 50 : 0);
+        }
+
+        /// <summary>
+        /// Ends the edit when the given row is the last configured row; otherwise moves to the next
+        /// row page, or back to page 0 after row 3.
+        /// </summary>
+        private void LeaveRowPage(int row)
+        {
+            if (Int_LineCount.Value == row)
+            {
+                FinshTaskEdit();
+            }
+            else
+            {
+                TabPageJump(row < 3 ? row + 1 : 0);
             }
         }
         /// <summary>
@@ -455,7 +413,6 @@
         /// </summary>
         private void Btn_Next3_Click(object sender, EventArgs e)
         {
-            int Num = Int_LineCount.Value;
             if (int_RowMaxHeight3.Value < int_RowMinHeight3.Value)
             {
                 int_RowMaxHeight3.Value = int_RowMinHeight3.Value;
@@ -464,14 +421,7 @@
             {
                 int_CharsMaxCgap3.Value = int_CharsMinCgap3.Value;
             }
-            if (Num == 3)
-            {
-                FinshTaskEdit();
-            }
-            else
-            {
-                TabPageJump(0);
-            }
+            LeaveRowPage(3);
         }
         private void Btn_Return3_Click(object sender, EventArgs e)
         {
